The rate button's flicker after a press can stop pulsing and stay dim. It reverses only when the alpha exactly equals 0.1 or 1, and single-precision rounding can miss those values. A second press also resumes the old phase. Each press should flicker evenly from full alpha.

While m_bRate is set, Update fades the button between full alpha and m_fMinAlpha. It uses Mathf.Lerp with m_fSpe*m_fTimeBeg as the factor, so each half of the pulse takes 1/15 s. The direction only reverses when transform.renderer.material.color.a compares equal to m_fMinAlpha or to 1. Mathf.Lerp computes a + (b - a) * t in single precision. For the fade down, 1 + (0.1 - 1) does not have to round to exactly the float 0.1. When it misses, the alpha settles next to 0.1 and neither branch fires. The button then sits dim until LoadRate forces the alpha back to 1, with no flicker at all.

The fade factor already says when a half-pulse is finished: once m_fSpe*m_fTimeBeg reaches 1, Lerp has clamped to the end value. I will reverse m_bIsBlack and reset m_fTimeBeg on that condition instead of on the colour read back from the material. I could instead compare the alpha with a tolerance, but that still depends on how close the rounded result lands. Time is the quantity that actually drives the fade, so the time check is exact. The two branches also repeat the time step and the material read and write. Hoisting those out leaves only the Lerp direction inside the branches.

There is a second gap. m_bIsBlack and m_fTimeBeg are never reset when a new flicker starts. LoadRate clears m_bRate mid-cycle, so a later press can start with a fade up from part-way through. Resetting both in OnMouseUp, right before m_bRate is set, makes every press start with a full fade down. The sound, the 0.3 s delay and LoadRate's alpha restore stay as they are.

As an example, take frames of 0.02 s. m_fTimeBeg runs 0.02, 0.04, 0.06, 0.08, giving factors 0.3, 0.6, 0.9 and 1.2. The first three frames give alphas of about 0.73, 0.46 and 0.19. At 1.2 the Lerp clamps, and the new code flips to fading up on that frame. The old code flips only if the stored alpha equals 0.1 bit for bit. A test should tap the button and check that the alpha rises again within a few frames of reaching the minimum.

@@ -89,29 +89,25 @@
 		
 		if(m_bRate)
 		{
+			m_fTimeBeg += Time.deltaTime;
+			float fT = m_fSpe*m_fTimeBeg;
+			Color tempColor = transform.renderer.material.color;
 			if(m_bIsBlack == true)
 			{
-				m_fTimeBeg += Time.deltaTime;
-	        	Color tempColor = transform.renderer.material.color;
-				tempColor.a = Mathf.Lerp(1,m_fMinAlpha,m_fSpe*m_fTimeBeg);
-	        	transform.renderer.material.color = tempColor;
+				tempColor.a = Mathf.Lerp(1,m_fMinAlpha,fT);
 			}else
 			{
-				m_fTimeBeg += Time.deltaTime;
-	        	Color tempColor = transform.renderer.material.color;
-				tempColor.a = Mathf.Lerp(m_fMinAlpha,1,m_fSpe*m_fTimeBeg);
-	        	transform.renderer.material.color = tempColor;
+				tempColor.a = Mathf.Lerp(m_fMinAlpha,1,fT);
 			}
+			transform.renderer.material.color = tempColor;
 			
-			if(transform.renderer.material.color.a == m_fMinAlpha)
+			// Reverse once the fade has run its full course. Comparing the alpha itself with
+			// the end values is unreliable because of float rounding.
+			if(fT >= 1)
 			{
-				m_bIsBlack = false;
-				m_fTimeBeg =0;
-			}else if(transform.renderer.material.color.a == 1)
-	        {
-	            m_bIsBlack = true;
-	            m_fTimeBeg = 0;
-	        }
+				m_bIsBlack = !m_bIsBlack;
+				m_fTimeBeg = 0;
+			}
 		}
 	}
 	private void SetMoveTrue()
@@ -153,6 +149,9 @@
 		{
 			return;
 		}
+		// Every flicker starts with a fade down from full alpha.
+		m_bIsBlack = true;
+		m_fTimeBeg = 0;
 		m_bRate = true;
 		// There is a 0.3 s fast flicker before the store page opens.
 		Invoke("LoadRate",0.3f);
